The headland test spells out how a position is given to the program twice: once for the starting point and again inside a nested loop that drives the square. Two static positions must always be set together, and the route is hard to read. State the position rule once and make the four sides plain to read, with exactly the same positions, order and key presses as today.

The headland test simulates driving by assigning one point to both CurveData.PointCurrentAverage and _LinePatron.LinePatron.PointCurrentRelative. It does this once at (0, 0), before pressing KeySimpleGl10, and again in the innermost statement of a nested loop. The outer loop runs over an inline array of four steps and the inner one repeats each step ten times. The rule that both statics receive the same point is therefore written twice, and the comment explaining it stands only by the loop. If one copy changed and the other did not, the start would be set differently from the rest of the route, and the test would say nothing about why.

I want one small static method that puts the machine at a point, and a second that repeats a step a given number of times and returns where it ends. The test can then read as a start, a key press and four sides. I considered keeping the foreach over the array and only extracting the assignment, but the long array line is the hardest part to read, and four calls show the direction of each side directly. Passing corners and interpolating between them would be shorter still, but it would introduce new arithmetic for the intermediate points, and I want those to stay as they are.

Both methods take TypesPoint.CPointF values and not separate coordinates. That way I assume nothing about the numeric type of X and Y: the sum goes into the same constructor as today. The chained assignment also stays in its present form, so both statics still get the very same value from a single expression.

Two examples show that the route is unchanged. With the step (0, 10) from (0, 0), the present inner loop sets (0, 10), (0, 20) and so on up to (0, 100). The new call with a count of 10 sets the same ten points and returns (0, 100), from which the next side starts. With the last step (-10, 0), the present code starts from (100, 0) and ends at (0, 0) after ten positions, and so does the new call. In total there are still forty positions after the start, each set in the same order. The last side's return value is not needed, since the present code sets no position after the loop either.

The start has to be set before KeySimpleGl10 is pressed, and the driving has to follow it, so I keep that order. The existing headland test is the right thing to pin this down: it closes a square of 100 m a side, and a lost or doubled step would probably change the measured figures, so none of its checks should be touched. The new methods are private to the class. Other test classes call WorkJobTests.BehindTheGate(), which this work leaves alone, so nothing changes for them.

@@ -31,6 +31,28 @@
         static string NextFree(MainForm main)
         {
             return (string)typeof(MainForm).GetMethod("NextFreeFileName", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, null);
+        }
+
+        /// <summary>
+        /// Puts the machine at a point, as the navigation update leaves each position: the average
+        /// and the relative position are set together.
+        /// </summary>
+        static void StandAt(TypesPoint.CPointF point)
+        {
+            CurveData.PointCurrentAverage = _LinePatron.LinePatron.PointCurrentRelative = point;
+        }
+
+        /// <summary>
+        /// Drives on from a point by the same step a number of times; returns where it ends.
+        /// </summary>
+        static TypesPoint.CPointF Drive(TypesPoint.CPointF from, TypesPoint.CPointF step, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                from = new TypesPoint.CPointF(from.X + step.X, from.Y + step.Y);
+                StandAt(from);
+            }
+            return from;
         }
 
         [Fact]
@@ -83,15 +105,13 @@
             // The headland key offers the references; the first starts the headland here.
             AutosteerTests.Key(main, "KeySimpleGl8");
             TypesPoint.CPointF p = new TypesPoint.CPointF(0, 0);
-            CurveData.PointCurrentAverage = _LinePatron.LinePatron.PointCurrentRelative = p;
+            StandAt(p);
             AutosteerTests.Key(main, "KeySimpleGl10");
-            // Round a 100 m square, as the navigation update leaves each position.
-            foreach (var step in new[] { new TypesPoint.CPointF(0, 10), new TypesPoint.CPointF(10, 0), new TypesPoint.CPointF(0, -10), new TypesPoint.CPointF(-10, 0) })
-                for (int i = 0; i < 10; i++)
-                {
-                    p = new TypesPoint.CPointF(p.X + step.X, p.Y + step.Y);
-                    CurveData.PointCurrentAverage = _LinePatron.LinePatron.PointCurrentRelative = p;
-                }
+            // Round a 100 m square, back to where the headland starts.
+            p = Drive(p, new TypesPoint.CPointF(0, 10), 10);
+            p = Drive(p, new TypesPoint.CPointF(10, 0), 10);
+            p = Drive(p, new TypesPoint.CPointF(0, -10), 10);
+            Drive(p, new TypesPoint.CPointF(-10, 0), 10);
             string[] lines = null;
             Ui.WhenShown<CreatePatronGuieOrHeadForm>(f => { lines = f.Controls.OfType<Label>().Select(l => l.Text).ToArray(); f.Close(); });
             AutosteerTests.Key(main, "KeySimpleGl8");
